Once someone has signed up, the welcome card shrinks to one status line and a Start button. Nothing says what to do after Start, so a newcomer lands in the main window with no lead just when they are paying attention. The signed-up card should also show a short heading and a few numbered first steps, in order, between the status line and the button. Long steps must wrap neatly, also on high-DPI screens. The status text, the button and how the window closes stay the same.

When sign-up succeeds, Done turns the card into a message: as its comment says, everything but the status line is hidden and a single Start button closes the window with OK. The status line reads "Signed up. " followed by whatever SoloPlan.Line() returns. That confirms the sign-up, but it leaves the user with a button whose caption gives no idea of what comes next. The form that filled the card is hidden by then, so there is very likely room for a few more words.

I want three short steps under a heading: open a part, say what flows and how warm it is, then solve and look at the result. The simplest route would be to append them to status.Text with line breaks. I decide against it, because a step that wraps would then run back under its own number, the heading could not be bold, and the status line would no longer be just the status. A separate control keeps the status line exactly as it is. The wording goes beside the Start caption, where the other texts of the card live, as an array, so that a later change of words does not touch the layout.

For the layout I use one TableLayoutPanel with two columns, numbers on the left and texts on the right, and the heading spanning both. One control is also safer than seven loose labels, since I do not know exactly how the card arranges its children. It goes into card.Controls before the row from Card.Buttons, so a card that stacks its children in order puts it between the status line and Start. That stacking is probably so, given that the button row is simply added to the same collection, but it still has to be checked by opening the window, as does whether the window is tall enough.

Wrapping needs a width. The status label is the natural guide: if it has a maximum width, the steps use the same one, so both blocks break at the same edge. If it has none, I fall back to the card's client width less its padding. Suppose the status label is limited to 420 pixels at 96 DPI. Today the card shows only the status text and Start. With the steps, the number column takes 24 pixels, each step wraps at 396 and the heading may use the full 420. With no limit on the label and a card 460 wide with 20 of padding on each side, the result is again 420.

On a screen at 150 percent, a fixed 24 pixels would be tight, because the fonts are given in points and grow. These controls are created while the window is probably already open, so I do not rely on the form scaling them. LogicalToDeviceUnits makes the column 36 pixels there, and the margins follow the same way. If the card has no usable width yet, the limit is held at zero, which WinForms reads as no limit: the text then stays on one line instead of failing on a negative size.

Focus and keys need no work. Labels and the table panel do not take focus, and ok is still what gets selected and what Enter and Escape press. Building the table happens inside the existing try, so layout resumes even if it throws. The comment on Done does have to mention the steps, since it describes what remains on the card.

A test should call Done with a form, a panel and a label, and check that the status text still starts with "Signed up. ", that the table sits after the label and before the button row, and that it has four rows with the steps numbered 1 to 3 in order. A second case with a limited label should pin the wrapping width, and a third with an empty card should show that nothing throws.

@@ -11,6 +11,15 @@
     /// The caption of the only button left on the card once signed up.
     /// </summary>
     public const string Start = "Start";
+    // The heading over the first steps on the signed-up card.
+    const string StepsHead = "Your first study";
+    // What to do after Start, in order. Keep them short: they are read once, on the way in.
+    static readonly string[] Steps =
+    {
+        "Open the part you want to study.",
+        "Say what flows through or around it, and how warm it is.",
+        "Solve, then look at the flow and the heat.",
+    };
     // One licence, one person, on any number of their PCs.
     const string OnePerson = "A licence is for one person, on any of their PCs (activating it here moves it from the other one).";
 
@@ -26,6 +35,7 @@
                    : "A licence is for one person, on any of their PCs (activating it here moves it from the other one). A PC that only solves for others needs none.";
 
     // Turns the card into the signed-up message: everything but the status line is hidden,
+    // the first steps are written under it,
     // and one Start button closes the window with OK (Enter and Escape both press it).
     // Pass nulls to leave the card as it was.
     internal static void Done(Form? f, Control? card, Label? status)
@@ -42,6 +52,7 @@
             status.Text = "Signed up. " + SoloPlan.Line();
             status.Font = new System.Drawing.Font("Segoe UI", 9.5F, System.Drawing.FontStyle.Regular);
             status.ForeColor = Card.Ink;
+            card.Controls.Add(FirstSteps(card, status));               // before the button, so that it stands above it
             var ok = Card.Primary(Start);
             // On a modal form, a button with a DialogResult closes the form with that result.
             ok.DialogResult = DialogResult.OK;
@@ -56,4 +67,41 @@
         }
         finally { card.ResumeLayout(true); }                           // perform the new layout once, at the end
     }
+
+    // The first steps as a small table: the heading across the top, then a number and its text
+    // on each row, so that a text that wraps stays clear of the numbers.
+    static Control FirstSteps(Control card, Label status)
+    {
+        // The texts wrap where the status line does or, if that has no limit, at the inside of the card.
+        int room = status.MaximumSize.Width > 0 ? status.MaximumSize.Width
+                                                : card.ClientSize.Width - card.Padding.Horizontal;
+        // The window may already be open, so sizes are scaled here and not left to the form.
+        int number = card.LogicalToDeviceUnits(24), gap = card.LogicalToDeviceUnits(12);
+        var table = new TableLayoutPanel
+        {
+            AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            ColumnCount = 2, RowCount = Steps.Length + 1,
+            Margin = new Padding(status.Margin.Left, gap, 0, gap),
+        };
+        table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, number));
+        table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+        Label Text(string text, int width, System.Drawing.FontStyle style) => new Label
+        {
+            Text = text, AutoSize = true, ForeColor = Card.Ink,
+            Font = new System.Drawing.Font("Segoe UI", 9.5F, style),
+            MaximumSize = new System.Drawing.Size(System.Math.Max(0, width), 0),   // 0 is no limit
+            Margin = new Padding(0, 0, 0, gap / 3),
+        };
+
+        var head = Text(StepsHead, room, System.Drawing.FontStyle.Bold);
+        table.Controls.Add(head, 0, 0);
+        table.SetColumnSpan(head, 2);
+        for (int i = 0; i < Steps.Length; i++)
+        {
+            table.Controls.Add(Text((i + 1) + ".", number, System.Drawing.FontStyle.Regular), 0, i + 1);
+            table.Controls.Add(Text(Steps[i], room - number, System.Drawing.FontStyle.Regular), 1, i + 1);
+        }
+        return table;
+    }
 }
